When a team soldier searches for a target again, it always takes the nearest live enemy, even if the one it is already fighting is only slightly farther away, so its fire gets scattered. Let designers set in the inspector how strongly a unit sticks with its current enemy. Unless it is set, targeting should stay as it is today.

SetTarget sets TargetEnemy to null before it looks at any candidate, then picks purely by Vector3.Distance from TfMy.position. By the time distances are compared, nothing remembers who the unit was fighting. With the current enemy at 10 units and another at 9.5, the second one wins over half a unit, and two enemies shifting around similar distances can pull the unit back and forth without either being finished off.

I want a distance advantage for the current target, exposed as KeepTargetDistance beside the other inspector-assigned fields. The old target is remembered before it is cleared, and the advantage is subtracted from its distance only. With a value of 3, the enemy at 10 counts as 7, so the one at 9.5 no longer takes over, while one at 6 still does. Returning early while the old target is alive would be simpler, but the unit would then ignore an enemy right in front of it. With the default of 0 the scores are the plain distances, and the strict less-than comparison still gives ties to the earlier entry, so the 9.5 enemy is chosen as now.

The advantage sits inside the existing check for active, not dead and not on a rooftop, so a current target that fails it is dropped as before. A unit without an earlier target matches no candidate and gets plain distances. Pooling needs care: a reused unit could still hold the enemy from its last life, so SetAbilities forgets it before the first search of the new life. The comment saying the nearest one wins also has to mention the advantage.

Tests should pin down the 10 against 9.5 case at 0 and at 3, the switch to an enemy at 6, a dead current target losing its advantage, and a fresh spawn ignoring the previous life's enemy. The spawner copies myteamCategory from one component to another, so it still has to be checked that designers set the new value on the component that actually fights; I know of no such copy for this field.

@@ -18,6 +18,12 @@
 	public MyTeamCategory myteamCategory;
 	
 	public WeaponFBX[] weaponFBX;
+	
+	/// <summary>
+	/// Distance advantage of the current target when a new one is searched: another enemy must be
+	/// closer by more than this to replace it. 0 always takes the nearest enemy.
+	/// </summary>
+	public float KeepTargetDistance = 0f;
 	//--Assign
 	
 	//PreSet--
@@ -157,6 +163,9 @@
 		
 		this.RateOfSafePos = enemySheet.RateOfSafePos;
 
+		// A reused pooled unit must not favour the target of its last life in SetTarget below.
+		TargetEnemy = null;
+
 		// The counters must be full before ReadyToAttack runs, or it goes straight to Reload.
 		FillContinuousFireCount();
 
@@ -284,6 +293,7 @@
 		// A new target search is allowed again one second after this call, which AIFight uses to
 		// throttle retries.
 		NextSetTargetTime = Mng_Timer.PlayTime + 1f;
+		AIEnemyParent previousTarget = TargetEnemy;
 		TargetEnemy = null;
 		
 		// FindObjectsOfType scans the whole scene on every call.
@@ -297,14 +307,22 @@
 			
 			for(int i=0; i<tmpEnemies.Length; i++)
 			{
-				// A candidate must be active, not dead and not on a rooftop; the nearest one wins.
+				// A candidate must be active, not dead and not on a rooftop; the nearest one wins,
+				// with the previous target counted as KeepTargetDistance closer than it is.
 				if(tmpEnemies[i].gameObject.activeInHierarchy == true && tmpEnemies[i].Dead == false && tmpEnemies[i].OnRooftop == false)
 				{
-					if(Vector3.Distance(TfMy.position, tmpEnemies[i].TfMy.position) < minDistance)
+					float tmpDistance = Vector3.Distance(TfMy.position, tmpEnemies[i].TfMy.position);
+					
+					if(tmpEnemies[i] == previousTarget)
+					{
+						tmpDistance -= KeepTargetDistance;
+					}
+					
+					if(tmpDistance < minDistance)
 					{
 						minDistanceIndex = i;
 						
-						minDistance = Vector3.Distance(TfMy.position, tmpEnemies[i].TfMy.position);
+						minDistance = tmpDistance;
 					}
 				}
 			}
